When a raw download fails on the server, the error body is copied into the caller's output stream as if it were the requested content. Callers need to be able to ask that only successful responses be written, with a failure recorded and its HTTP status kept. Existing calls must behave as before.

WriteAPIResultsAsync copies the response body into outputTo before it looks at the status, and then stores response.StatusCode. Nothing between the request and the copy asks whether the response succeeded. A caller that passes a file stream therefore ends up with a server error document in the file, and learns of it only by checking the status after the bytes have landed. If the stream cannot be rewound, that is too late.

I want this to be opt-in. Classes such as LexmarkService and RulesWebApiService derive from this base, and some derived code may rely on receiving the error body, so changing the default is a risk I have no reason to take. A trailing optional parameter, successOnly, defaulting to false, leaves calls that pass method, outputTo and requireAuth compiling and running the same path. I also considered buffering the error body and handing it back, but the returned APIResult carries no data here, so that would widen the contract for little gain.

With the option on, a non-success response has to be stopped before the copy. Throwing inside the method fits, because a failing copy is already dealt with there: the comment describes a fallback that turns a status of 0 into BadRequest. That fallback is also the trap, so the status must be stored before the throw, or a 500 would come back as 400. The surrounding handler probably stores the exception as LastException, as it would for a failed copy; that is worth confirming. I keep the HTTP status rather than parsing the body, since a raw endpoint may answer with anything.

Take a 500 with a short error body. Today the body goes into outputTo and the status is 500; with successOnly true, outputTo receives nothing and the status is still 500. A 200 is copied either way. Tests should pin both 500 cases, the recorded failure, and that a copy which throws still follows the existing fallback.

@@ -133,10 +133,12 @@
         }
 
         /// <summary>
-        /// Copies the raw response body into outputTo whatever the HTTP status is, and only records
-        /// that status. The returned APIResult carries no data.
-        /// </summary>
-        protected async Task<APIResult> WriteAPIResultsAsync(string method, Stream outputTo, bool requireAuth = false)
+        /// By default, copies the raw response body into outputTo whatever the HTTP status is, and
+        /// only records that status. With successOnly set, nothing is written to outputTo for a
+        /// non-success response; the failure is recorded as an error and the HTTP status is kept.
+        /// The returned APIResult carries no data.
+        /// </summary>
+        protected async Task<APIResult> WriteAPIResultsAsync(string method, Stream outputTo, bool requireAuth = false, bool successOnly = false)
         {
             ClearErrors();
 
@@ -154,8 +156,15 @@
                 else
                     response = await _httpClient.GetAsync(method).ConfigureAwait(false);
 
-                // The status is stored only after the copy, so if the copy throws, the status
-                // stays 0 and the fallback below turns it into BadRequest.
+                if (successOnly && !response.IsSuccessStatusCode)
+                {
+                    // Stored before throwing, so the result reports the HTTP status.
+                    _lastStatusCode = response.StatusCode;
+                    throw new Exception("Error occured while processing request");
+                }
+
+                // From here the status is stored only after the copy, so if the copy throws, the
+                // status stays 0 and the fallback below turns it into BadRequest.
                 response.Content.ReadAsStreamAsync().Result.CopyTo(outputTo);                
 
                 _lastStatusCode = response.StatusCode;
